When a pickup is deactivated while its collect animation is still running, for example because its segment is recycled, its FollowTarget stays switched on and aimed at whatever collected it. When the pickup is enabled again, it has its scale, highlight and effect restored but keeps chasing the old collector. Re-enabled pickups should come back free of any previous collector, as the file header already promises.

Collecting a pickup starts the StartRemove coroutine. Before that, OnTriggerEnter points followTarget at the collider that entered the trigger; the coroutine enables it, animates the scale and only at the very end sets followTarget.target to null and disables it before deactivating the GameObject. OnEnable is the reset path for reuse. It restores scaleTarget to m_InitialScale, clears isCollecting and reactivates the highlight and collect effect, but it never touches followTarget. On the normal path that gap is harmless, because the coroutine's final block has already released the FollowTarget.

The gap shows when the coroutine does not finish. Unity stops a coroutine when its GameObject becomes inactive, whether the pickup itself or a parent is deactivated. A pickup collected during the last few tenths of a second before its segment is switched off never runs its cleanup. On the next OnEnable it looks fresh, but followTarget is still enabled with target set to the old collector. FollowTarget probably keeps writing the pickup's position from that target every frame, so the pickup would trail the player instead of sitting where it was spawned.

I don't want to resume or finish the interrupted coroutine on re-enable. The pickup has already paid out its points and resources, so replaying any of StartRemove would be wrong. The reset belongs with the other reset work in OnEnable. The release logic (clear the target, then disable) then exists in two places. I'll pull it into one private helper that both OnEnable and the end of StartRemove call, so the two paths cannot drift apart. The existing comment about detaching the FollowTarget moves to the StartRemove call site unchanged in meaning.

On the very first enable, followTarget is still null because it is cached in Start, which runs after OnEnable. The helper's null check makes that call a no-op, so a FollowTarget's initial prefab state is left alone exactly as today. On later enables the normal path already leaves FollowTarget disabled with a null target, so calling the helper again changes nothing there. Only the interrupted case behaves differently. No public names change, and the setup that builds pickups with scaleOnRemove, removeDuration and sounds is unaffected.

Take a pickup with removeDuration 0.3 and a FollowTarget, touched by the player and deactivated 0.1 seconds later. Today, after re-enabling, its scale is m_InitialScale and isCollecting is false, but followTarget.enabled is true and target is the player's transform. After the fix the same sequence leaves followTarget.enabled false and target null. A pickup that completes its full 0.3 seconds ends up identical under both versions. A test should collect a pickup, deactivate it before removeDuration elapses, re-enable it and assert that its FollowTarget is disabled with no target. A second case should check that an uninterrupted collection still ends with the same released state.

@@ -70,6 +70,21 @@
             m_HighlightTransform.gameObject.SetActive(true);
         if (m_collectEffectTransform != null)
             m_collectEffectTransform.gameObject.SetActive(true);
+        // A removal interrupted by deactivation never reaches its own cleanup, so the
+        // FollowTarget may still be enabled and pointed at the last collector.
+        ReleaseFollowTarget();
+    }
+
+    /// <summary>
+    /// Detaches and disables the FollowTarget so the pickup stops tracking whoever collected it.
+    /// </summary>
+    private void ReleaseFollowTarget()
+    {
+        if (followTarget != null)
+        {
+            followTarget.target = null;
+            followTarget.enabled = false;
+        }
     }
 
     void Update()
@@ -212,13 +227,9 @@
             m_collectEffectTransform.gameObject.SetActive(false);
         }
 
-        if (followTarget != null)
-        {
-            // FollowTarget is detached and disabled so it stops tracking the collector once the
-            // pickup is gone.
-            followTarget.target = null;
-            followTarget.enabled = false;
-        }
+        // FollowTarget is detached and disabled so it stops tracking the collector once the
+        // pickup is gone.
+        ReleaseFollowTarget();
         
         this.gameObject.SetActive(false);
     }
